A project direction section always draws a page for every category. If a charter has no budget or no free text, the user still gets an empty page for it, and the only way to keep a category off its own page is to put it on the summary.

Let the control state record which individual pages should be left out. The page count and the page order should follow that choice, and listeners should be told when it changes. The summary page keeps its own content. With nothing hidden, everything behaves as it does today, and previously saved states still load.

The set of individual pages is fixed. `mIndividualPages` is a readonly array, and both the page count and the translation from page number to category start from it. Without a summary page, `NumberOfPages` returns `mIndividualPages.Length` and `PageType` indexes straight into the same array. With a summary page, the only categories that come out of the list are those in `mSummaryPageContent`. So nothing lets a charter say that it does not want, for example, a Budget page at all.

What I want is a second reason for a category to have no page of its own, independent of the summary. The natural place for it is this control state, because it already holds the other choices about which pages appear. I add a `HiddenPages` property of type `eBulletType[]`, the same shape as the summary content, so a settings dialog can treat the two in much the same way.

The alternative the code suggests is to make `mIndividualPages` itself settable and let callers pass a shorter array. I prefer not to. That array doubles as the definition of the page order and of which categories can have a page, so once someone shortens it there is nothing left to say what could be switched back on. Keeping the full list and storing the exclusions separately preserves both facts, and a caller never has to know the right order to restore a page. The comment on the array does need to change, since it currently says these are the pages to be displayed, and from now on they are the pages that can be displayed.

The setter builds the stored value by walking `mIndividualPages` and keeping each category that occurs in the supplied array. That one loop does three jobs: duplicates collapse, the result is always in page order, and types that have no individual page are dropped. The last point matters for the count, because a hidden entry that never had a page must not take one off. It also means that `ScopeIn` or `ScopeOut` has no effect here; the page is `Scope`, and that is the value to hide. I say so in the property comment, since a caller could reasonably guess otherwise.

The interaction with the summary is where a careless version would go wrong. A category on the summary has already lost its own page, so hiding it as well must not reduce the count a second time. In `NumberOfPages` I therefore subtract one for a hidden category only when the summary page is off or when the category is absent from `mSummaryPageContent`. I leave the existing arithmetic alone and apply the hidden pages afterwards, so with an empty hidden list the loop does nothing and the result is exactly the one calculated today.

In `PageType` the double removal is harmless, because `ArrayList.Remove` ignores an item that is not there. Both branches need the same starting list, though, so I put it into a small private method, `PagesNotHidden`, which copies `mIndividualPages` and removes the hidden categories. The summary branch then takes its summary categories out of that list as it does now, and the other branch indexes the list instead of the raw array.

Take the seven categories ProjectObjective, KeyIssue, Deliverable, SuccessMetric, Budget, FreeText and Scope, in that order, with the summary page off. The present lines count 7 pages, give Budget for page 5 and Scope for page 7. With Budget hidden, the new lines count 6, give FreeText for page 5 and Scope for page 6. Page 7 is then greater than the list's count, so `pageTypeToReturn` is not assigned there and stays at whatever it was initialised to, just as page 8 does at present.

Now switch the summary on with ProjectObjective, Deliverable and SuccessMetric on it. The present list of remaining pages is KeyIssue, Budget, FreeText and Scope. With Deliverable and Budget both hidden, it becomes KeyIssue, FreeText and Scope. The count drops by one, for Budget, and not by two, because Deliverable is on the summary. Count and list therefore stay in step. If the user later switches the summary off, the same setting takes two pages off the full seven, and Deliverable is still left out.

I also decide that hiding a page does not take the category off the summary. The two settings answer different questions, and a user may well want Deliverable mentioned in the overview without a page of detail. Nothing I touch changes `mSummaryPageContent`, so the summary goes on showing what it was told to show.

Hiding every category would leave no pages at all once the summary is off, and the drawing code probably does not expect a count of zero. I guard that with a `Debug.Assert` in the setter requiring that at least one individual page remains. It costs nothing in practice: someone who wants only the summary can hide just the categories that are not on it, which already leaves a single page. As a debug assertion it reports a programming mistake and does not stop a release build, so a dialog offering this choice should still keep one page selected.

Saved state needs thought. This object is probably stored through binary serialization, and there is upgrade code that fetches a ProjectDirection control state and removes entries from its `TitleFonts` and `PageFonts`, so older instances do come back into a newer program. A new field in such a class can make the old data fail to load. I mark the field with `OptionalField`, which lets the formatter accept data that lacks it.

That has a second consequence. Deserialization does not run field initialisers, so a state saved earlier comes back with `mHiddenPages` set to null and not to the empty array. The getter turns null into an empty array, and all the other code, including the setter when it captures the previous value, goes through the property. An old state therefore hides nothing, and listeners never receive null as the old value.

The change event follows the pattern of the neighbouring properties: the old value is captured, the new one stored, and `ChangeEventFire` is called with the property's name, even when the contents are equal. The event carries the cleaned array, not the one passed in, so a listener sees what will really be applied. The upgrade code that works on the font tables is not affected, since those properties keep their behaviour.

Tests should pin the two examples above, checking the count and each page number, including the one just past the end. They should also set a list with a repeated Budget and a `ScopeIn` and expect only Budget back, confirm that an untouched state gives the same count and order as before, and check that an instance whose field is null reads as hiding nothing. A round trip with data saved before the field existed is worth having too, because that is the part that the arithmetic cannot prove.

@@ -49,7 +49,14 @@
                                                         eBulletType.Deliverable,
                                                         eBulletType.SuccessMetric };
         /// <summary>
-        /// The project direction pages to be displayed, given in the order they
+        /// The individual pages which should be left out when drawing. This is
+        /// null when the state was saved before the setting existed, so read it
+        /// through the HiddenPages property
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        protected eBulletType[] mHiddenPages = new eBulletType[0];
+        /// <summary>
+        /// The project direction pages which can be displayed, given in the order they
         /// should be displayed
         /// </summary>
         protected readonly eBulletType[] mIndividualPages = { eBulletType.ProjectObjective,
@@ -199,6 +206,48 @@
         }
 
         /// <summary>
+        /// The bullet types whose individual pages should be left out. Hiding a
+        /// page does not take its bullet type off the summary page. Types which
+        /// have no individual page are ignored, so use Scope rather than ScopeIn
+        /// or ScopeOut to hide the scope page
+        /// Get and Set available
+        /// </summary>
+        public eBulletType[] HiddenPages
+        {
+            get
+            {
+                Trace.Write(eTraceLevel.Get, "Get the property HiddenPages");
+                //states saved before this setting existed have no value for it
+                if (mHiddenPages == null)
+                {
+                    mHiddenPages = new eBulletType[0];
+                }
+                return mHiddenPages;
+            }
+            set
+            {
+                Trace.Write(eTraceLevel.Set, "Set the property HiddenPages");
+                // Walking the individual pages keeps the page order, removes duplicates and
+                // drops any type which has no individual page.
+                ArrayList localHiddenPages = new ArrayList();
+                foreach (eBulletType cat in mIndividualPages)
+                {
+                    if (Array.IndexOf(value, cat) != -1)
+                    {
+                        localHiddenPages.Add(cat);
+                    }
+                }
+                //With every page hidden and no summary page there would be nothing to draw
+                System.Diagnostics.Debug.Assert(localHiddenPages.Count < mIndividualPages.Length
+                    , "Every individual page has been hidden on the control state");
+
+                eBulletType[] tempHiddenPages = this.HiddenPages;
+                this.mHiddenPages = localHiddenPages.ToArray(typeof(eBulletType)) as eBulletType[];
+                this.ChangeEventFire("HiddenPages", tempHiddenPages, this.mHiddenPages);
+            }
+        }
+
+        /// <summary>
         /// A hash of the fonts of the page titles
         /// </summary>
         public Hashtable TitleFonts
@@ -244,7 +293,8 @@
         /// <summary>
         /// idenifty the number of pages that will be drawn based upon the inclusion of all
         /// categories, indicated by the <see cref="TalraBex.DataModel.Objects.eBulletType"/> items
-        /// in mIndividualPages, and the inclusion of the summary page, indicated by mShowSummaryPage
+        /// in mIndividualPages, less those in HiddenPages, and the inclusion of the summary page,
+        /// indicated by mShowSummaryPage
         /// </summary>
         /// <returns>the number of pages that will be drawn</returns>
         public int NumberOfPages()
@@ -266,6 +316,16 @@
                 numberOfPages = mIndividualPages.Length;
             }
 
+            // Hidden pages are not drawn either. A category on the summary page has already been
+            // taken off the count above, so it must not be taken off a second time.
+            foreach (eBulletType hiddenCat in HiddenPages)
+            {
+                if (!mShowSummaryPage || Array.IndexOf(mSummaryPageContent, hiddenCat) == -1)
+                {
+                    numberOfPages--;
+                }
+            }
+
             Trace.Write(eTraceLevel.MethodEntry, "Exit: ProjectDirectionControlState.NumberOfPages()");
             return numberOfPages;
         }
@@ -319,6 +379,21 @@
         }
  
         /// <summary>
+        /// Get the individual pages which have not been hidden, in the order they
+        /// should be displayed. Categories on the summary page are still included
+        /// </summary>
+        /// <returns>A new list of the bullet types of the pages</returns>
+        private ArrayList PagesNotHidden()
+        {
+            ArrayList pagesNotHidden = new ArrayList(mIndividualPages);
+            foreach (eBulletType hiddenCat in HiddenPages)
+            {
+                pagesNotHidden.Remove(hiddenCat);
+            }
+            return pagesNotHidden;
+        }
+
+        /// <summary>
         /// This function should be used to translate a page number into the Bullet Type that
         /// should be displayed on that page
         /// </summary>
@@ -340,9 +415,9 @@
                 }
                 else if (mShowSummaryPage)
                 {
-                    // Individual page order is kept, with the categories already shown on the
-                    // summary page left out.
-                    ArrayList nonSummaryPageCategories = new ArrayList(mIndividualPages);
+                    // Individual page order is kept, with the hidden pages and the categories
+                    // already shown on the summary page left out.
+                    ArrayList nonSummaryPageCategories = PagesNotHidden();
                     foreach (eBulletType summaryCat in mSummaryPageContent)
                     {
                         nonSummaryPageCategories.Remove(summaryCat);
@@ -355,12 +430,13 @@
                         pageTypeToReturn = (eBulletType)nonSummaryPageCategories[arrayPosToReturn];
                     }
                 }
-                else /*no summary page*/ //get the values directly out of the array
-                {
-                    if ( xiPageNumber > 0 && xiPageNumber <= mIndividualPages.Length)
+                else /*no summary page*/ //get the values out of the pages which are not hidden
+                {
+                    ArrayList pagesToDraw = PagesNotHidden();
+                    if (xiPageNumber > 0 && xiPageNumber <= pagesToDraw.Count)
                     {
                         // Page numbers are 1 based, so page 1 maps to index 0.
-                        pageTypeToReturn = mIndividualPages[xiPageNumber - 1];
+                        pageTypeToReturn = (eBulletType)pagesToDraw[xiPageNumber - 1];
                     }
                 }
             }
